At showdown the table flips every remaining hand on its own, even when the interface has turned automatic flipping off. The toggle for automatic flipping is stored but never read, so the player can never turn their own cards over. The reveal also ignores pause: once betting ends, hands keep flipping and the round settles while the game is paused. When automatic flipping is off and the local player is still in, the table should wait for them to flip, within a time limit so the round cannot stall. Pausing should stop the reveal and freeze that limit.

The betting loop in `DanhBai` ends when the turn comes back to `_lastPlayerBet`, when `_soNguoiTheo` drops to one or less, or when the current seat's stake reaches the all-in ceiling. At that point it raises `KetThucDatCuoc`. If more than one player is still in, it then walks the seats from 0 upward. For every seat flagged in `_danhSachTheo` it waits `delayAI` and calls `NguoiChoiDanhBai`, which shows that hand through `DanhBaiAction`. After one more `delayAI` it ranks the hands and ends the round. Nothing in that walk checks a setting or the pause flag.

The class has an `_autoFlip` field that defaults to true, and a public `BatTatAuto(bool)` that sets it. No line in the class reads it. An interface that offers a "flip my own cards" option can switch the flag off, and the showdown behaves exactly as before. That is the gap: a setting the table accepts but never honours.

Pausing has a related weakness. `_pausing` is only checked in one place, after a player's bet, through `WaitUntil(() => !_pausing)`. The reveal loop and the wait before `TinhXepHang` use plain `WaitForSeconds`. So if the player pauses once betting has ended, every hand still flips and `KetThucVanBai` still settles the coins while the game is paused. For a manual flip this matters even more. A countdown that keeps running while paused would flip the player's hand for them while they are away.

The outcome I want is this. When `_autoFlip` is false and seat 0 is still in at showdown, the reveal stops at seat 0. It tells the interface that it is waiting for the player, and it continues when the player flips, when the player switches automatic flipping back on, or when a time limit runs out. The limit only counts down while the game is not paused. Every step of the reveal, including the pause before ranking, also waits while the game is paused. With `_autoFlip` left at its default of true, the order and the delays stay exactly as they are now.

I move the reveal into its own coroutine, `LatBaiCacNguoiChoi`. Inside it, the wait for the player is a second coroutine, `ChoNguoiChoiLatBai`. `DanhBai` is already long, and this keeps the betting loop readable. Unity runs a plain `IEnumerator` that is yielded from a coroutine as a nested coroutine, the same way `DanhBai` already yields `WaitUntil`. So `DanhBai` can simply `yield return` the new method without needing a MonoBehaviour to start it. The seat order, the `_danhSachTheo` filter and the `delayAI` before each hand stay the same. After that delay the new loop adds a `WaitUntil(() => !_pausing)`. For seat 0 with automatic flipping off, it also waits on the player before calling `NguoiChoiDanhBai`.

For the wait itself I considered reusing `_hanhDongNguoiChoi` and `NguoiChoiHanhDong`, since seat 0's betting turn already blocks on that field. But it holds a `HitType`, and it is cleared and reused every turn. Overloading it with a flip request would mix a bet with a reveal. A bet pressed late could also be taken as a flip. So the class gets its own small state. `_dangChoLatBai` is true only while the table is waiting. `_nguoiChoiDaLatBai` is set by the player's flip. `_thoiGianConLaiLatBai` is the seconds left. The public `LatBai()` sets the flip flag only while the wait is open. Outside it, it returns false and changes nothing. That way a press during betting or dealing cannot carry over into the next showdown.

The countdown is a loop that yields `null` each frame. It subtracts `Time.deltaTime` only when `_pausing` is false. A `WaitForSeconds` with the full limit could not be frozen by pause. Also, `WaitUntil` with a time check would need a start time, and that start time would have to be moved forward on every pause. The frame loop keeps the remaining time exact and lets the interface read it. The loop's condition also tests `!_autoFlip` on every frame. So if `BatTatAuto(true)` is called while the table waits, the hand flips on the next frame, and `BatTatAuto` itself can stay a plain setter. Its comment gains a note about that effect.

The limit is a private constant, `ThoiGianChoLatBai`, set to 10 seconds. It sits next to `_autoFlip`, because this class already keeps its own timing in `_timeWaitToHit`. When the wait opens, `ChoNguoiChoiLatBai` raises `ChoNguoiChoiAction` through the existing private `ChoNguoiChoi(0)`. No other line in the class calls that private method, and the event's name says "wait for player", which fits. The interface can show its flip control on that event. It can hide the control when the `DanhBaiAction` for seat 0 arrives, which happens in every outcome of the wait. I also expose `DangChoLatBai`, `ThoiGianConLaiLatBai` (clamped at zero) and `TuDongLatBai`, so the interface can draw a countdown and show the current setting without keeping its own copy.

Take an example with four seats where seats 0, 1 and 3 are still in. Under the present lines, `BatTatAuto(false)` changes nothing. Seat 0's hand flips one `delayAI` after `KetThucDatCuoc`, somewhere between `_timeWaitToHit / 2` and `_timeWaitToHit` seconds, then seats 1 and 3 follow. Under the new lines, seat 0 waits after that delay and `ChoNguoiChoiAction` is raised with 0. If the player flips after 4 seconds, seat 0's hand is shown then and the rest follow with their usual delays. If the player does nothing and pauses for 3 seconds partway through, the hand flips on its own after about 13 seconds of real time: 10 counted seconds plus the 3 paused ones.

Now a second example: the same table with `_autoFlip` still true, paused just after betting ends. Today the three hands flip and the round settles during the pause. With the new lines, the first `WaitUntil(() => !_pausing)` in the reveal holds before seat 0's hand until `PauseToggle(false)`. The ranking step also waits on the pause flag after its own `delayAI`. When the game is not paused, those waits finish at once, so an unpaused round times exactly as before.

Some edge cases. When only one player remains, the reveal is skipped as it is now, so no wait opens. When seat 0 has folded, `_danhSachTheo[0]` is false and seat 0 is skipped before any wait. `ChoNguoiChoiLatBai` clears its flags on every exit path. `DanhBai` also clears them at the start, through `ResetLatBai`, in case an earlier coroutine was stopped in the middle of a wait and the same table deals again. `NguoiChoiDanhBai`, `TinhXepHang` and `KetThucVanBai` are called in the same order as before, so `_danhSachXepHang` is still filled before the result is sent.

A caller sees these changes. Pausing now also holds the showdown and the ranking step. With automatic flipping off, `ChoNguoiChoiAction` fires at most once per showdown, for seat 0. There is also the new `LatBai()` call and the three read-only properties. Every existing public member keeps its signature and meaning. The static `SoTienCuoc`, `CurrentCuoc` and `UserMinimunCuoc` are untouched, so a job that waits on `UserMinimunCuoc(1)` behaves as before.

A test should pin down several things. With the default flag, hands flip in seat order without any call to `LatBai`. With `BatTatAuto(false)`, no `DanhBaiAction` for seat 0 arrives before `LatBai()` returns true. `LatBai()` returns false outside the wait. The hand flips by itself once the limit runs out. Turning automatic flipping back on during the wait releases it at once. Finally, while `PauseToggle(true)` is in effect, neither further reveals nor `KetThucAction` happen and the remaining time does not shrink.

@@ -54,7 +54,31 @@
     /// </summary>
     public Action<Dictionary<int, int>> HetBaiLatAction;
 
+    /// <summary>
+    ///     Tu dong lat bai cua nguoi choi (ghe 0) khi ket thuc dat cuoc
+    /// </summary>
     private ObscuredBool _autoFlip = true;
+
+    /// <summary>
+    ///     Thoi gian toi da (giay) cho nguoi choi tu lat bai khi tat tu dong lat.
+    ///     Chi dem khi khong tam dung.
+    /// </summary>
+    private const float ThoiGianChoLatBai = 10f;
+
+    /// <summary>
+    ///     Dang cho nguoi choi tu lat bai
+    /// </summary>
+    private bool _dangChoLatBai;
+
+    /// <summary>
+    ///     Nguoi choi da bam lat bai trong luc cho
+    /// </summary>
+    private bool _nguoiChoiDaLatBai;
+
+    /// <summary>
+    ///     So giay con lai de nguoi choi tu lat bai
+    /// </summary>
+    private float _thoiGianConLaiLatBai;
     private ObscuredInt _quanBaiNguoiChoiDanh = Int32.MinValue;
 
     public EnviromentReal() {
@@ -90,6 +114,7 @@
     public override IEnumerator DanhBai() {
         // Charges the opening stake before dealing, so the first coin update the interface sees
         // already shows the ante taken.
+        ResetLatBai();
         TruTienCuocDauGame();
         BatDauVanBai();
         // Waits out the deal animation: one card interval per card, three cards for each player.
@@ -131,18 +156,15 @@
                 _soTienCuoc[_currentTurn] >= _thongSoVanBai.SoTienCuoc * (Const.Max_AllIn + 1)) {
                 KetThucDatCuoc.Raise();
                 // Cards are only shown one by one if at least two players are still in; otherwise
-                // it goes straight to ranking.
+                // it goes straight to ranking. With auto flip off, seat 0 waits for the player.
                 if (_soNguoiTheo > 1) {
-                    for (var i = 0; i < _thongSoVanBai.SoNguoiChoi; i++) {
-                        if (_danhSachTheo[i]) {
-                            yield return new WaitForSeconds(delayAI);
-                            NguoiChoiDanhBai(_danhSachHitCard[i]);
-                        }
-                    }
+                    yield return LatBaiCacNguoiChoi();
                 }
 
                 //Lat bai xep hang
                 yield return new WaitForSeconds(delayAI);
+                //Cho het tam dung truoc khi xep hang
+                yield return new WaitUntil(() => !_pausing);
                 // Ranking must run before KetThucVanBai, which sends _danhSachXepHang to the
                 // interface.
                 TinhXepHang();
@@ -150,6 +172,54 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    ///     Lat bai lan luot cho cac nguoi choi con theo, theo thu tu ghe.
+    ///     Neu tat tu dong lat, bai cua nguoi choi (ghe 0) cho nguoi choi tu lat hoac het gio.
+    /// </summary>
+    private IEnumerator LatBaiCacNguoiChoi() {
+        for (var i = 0; i < _thongSoVanBai.SoNguoiChoi; i++) {
+            if (!_danhSachTheo[i])
+                continue;
+            yield return new WaitForSeconds(delayAI);
+            //Khong lat bai trong luc tam dung
+            yield return new WaitUntil(() => !_pausing);
+            if (i == 0 && !_autoFlip)
+                yield return ChoNguoiChoiLatBai();
+            NguoiChoiDanhBai(_danhSachHitCard[i]);
+        }
+    }
+
+    /// <summary>
+    ///     Cho nguoi choi tu lat bai. Ket thuc khi nguoi choi lat, khi bat lai tu dong lat
+    ///     hoac khi het thoi gian cho.
+    /// </summary>
+    private IEnumerator ChoNguoiChoiLatBai() {
+        _nguoiChoiDaLatBai = false;
+        _thoiGianConLaiLatBai = ThoiGianChoLatBai;
+        _dangChoLatBai = true;
+        if (Enviroment.SyvazaDebug)
+            Debug.Log("-------- Cho nguoi choi lat bai");
+        ChoNguoiChoi(0);
+        // The countdown only runs while the game is not paused.
+        while (!_nguoiChoiDaLatBai && !_autoFlip && _thoiGianConLaiLatBai > 0f) {
+            yield return null;
+            if (!_pausing)
+                _thoiGianConLaiLatBai -= Time.deltaTime;
+        }
+        if (Enviroment.SyvazaDebug && !_nguoiChoiDaLatBai)
+            Debug.Log("-------- Tu dong lat bai cho nguoi choi");
+        ResetLatBai();
+    }
+
+    /// <summary>
+    ///     Xoa trang thai cho lat bai
+    /// </summary>
+    private void ResetLatBai() {
+        _dangChoLatBai = false;
+        _nguoiChoiDaLatBai = false;
+        _thoiGianConLaiLatBai = 0f;
     }
 
     protected override void TruTienCuocDauGame() {
@@ -247,8 +317,22 @@
         _hanhDongNguoiChoi = act;
     }
 
+    /// <summary>
+    ///     Bat tat tu dong lat bai cho nguoi choi. Bat lai trong luc dang cho se lat bai ngay.
+    /// </summary>
     public void BatTatAuto(bool b) {
         _autoFlip = b;
+    }
+
+    /// <summary>
+    ///     Nguoi choi tu lat bai khi tat tu dong lat.
+    /// </summary>
+    /// <returns>false neu ban khong dang cho nguoi choi lat bai</returns>
+    public bool LatBai() {
+        if (!_dangChoLatBai)
+            return false;
+        _nguoiChoiDaLatBai = true;
+        return true;
     }
 
     #endregion
@@ -261,6 +345,27 @@
     /// <value><c>true</c> if luot danh dau tien; otherwise, <c>false</c>.</value>
     public bool LuotDanhDauTien {
         get { return _luotDanhDauTien; }
+    }
+
+    /// <summary>
+    ///     Ban dang cho nguoi choi tu lat bai
+    /// </summary>
+    public bool DangChoLatBai {
+        get { return _dangChoLatBai; }
+    }
+
+    /// <summary>
+    ///     So giay con lai de nguoi choi tu lat bai, 0 neu khong dang cho
+    /// </summary>
+    public float ThoiGianConLaiLatBai {
+        get { return Mathf.Max(0f, _thoiGianConLaiLatBai); }
+    }
+
+    /// <summary>
+    ///     Bai cua nguoi choi co duoc tu dong lat hay khong
+    /// </summary>
+    public bool TuDongLatBai {
+        get { return _autoFlip; }
     }
 
     /// <summary>
